A skin's progress can report more points than it has room for. Reloading a skin that was collected but not yet shown gives counts like 4 out of 3: the stored pending points are added on top of a full set. An amount that goes past the limit is also kept whole, so 2 of 3 plus 5 becomes 7 of 3. The progress text shows these figures, and showing the points saves the inflated total for good. A skin's count should never go past MaxPoints. Pending points of a collected skin must survive a reload so they can still be shown.

A skin keeps two counters. oldPoints holds points the player has already seen and newPoints holds points not yet shown. CurrentPoints is simply their sum. Availability is true when that sum reaches MaxPoints, or when the stored awailable flag was loaded as 1. The progress UI prints CurrentPoints over MaxPoints as "{0}/{1}", so whatever the two counters add up to goes straight to the screen.

On load, LoadOldPoints has a special branch for unlocked skins: if awailable is true, oldPoints is set to MaxPoints and the stored value is ignored. LoadNewPoints then reads the stored newPoints without looking at the flag. The two branches do not know about each other, and that is where the count inflates.

Take a typical collection. MaxPoints is 3 and the skin has old 2, new 0. AddPoints(1) takes it to old 2, new 1, which is 3 and so available. OnSkinCollected fires and the flag is saved as 1. If the game is closed before SetPointsShown runs, the next Awake loads awailable = true, so oldPoints becomes 3, and newPoints is read as 1. CurrentPoints is now 4 and the text reads "4/3". If the player then views the skin, SetPointsShown folds the 1 into oldPoints, giving old 4, and saves 4 under the oldPoints key. The overcount is now persisted, even though the load branch masks it later.

The second source is AddPoints itself. While the skin is locked, it adds the full amount to newPoints. With old 2, new 0, MaxPoints 3 and an amount of 5, it ends at new 5, CurrentPoints 7, text "7/3". After SetPointsShown, 7 is what gets saved. Nothing in the class ever bounds the points at MaxPoints; only the availability test compares against it.

A third case follows from the field comment: maxPoints is a public serialized value a designer can change. If it is lowered from 5 to 3 on a skin that stored old 4, the skin is available because 4 ≥ 3, but it displays "4/3".

The rule I want is simple. After any addition and after loading, CurrentPoints never exceeds MaxPoints, and an unlocked skin reports exactly MaxPoints. I cannot fix this by clamping CurrentPoints in its getter. NewPoints is read separately by the UI and by SkinnedObject, and SetPointsShown works on the raw fields, so the fields themselves have to stay consistent.

The load path is also where one tempting fix is wrong. The special branch could be kept and newPoints forced to 0 for unlocked skins. But SkinnedObject and the info panel check NewPoints > 0 together with Awailable, which is very likely how the "just collected" presentation is triggered. Zeroing newPoints on reload would silently swallow that moment for a skin collected right before the app closed. So pending points get priority: they are kept, capped at MaxPoints, and the shown points fill the remainder.

I therefore drop the branch from LoadOldPoints so it always reads the stored value. Both counters load first, then a new private ClampPoints step reconciles them. It caps newPoints at MaxPoints and computes the room left for shown points as MaxPoints minus newPoints. oldPoints is set to that room when the skin is unlocked, and also when the loaded value is larger than the room. A locked skin under the limit is left alone. The comment in Load still needs availability loaded first, but the reason is now ClampPoints reading awailable, so I reword it. Availability is still loaded before the points in the same order.

In AddPoints the fix is to add only what is missing. Inside the !Awailable branch, CurrentPoints is below MaxPoints, so MaxPoints - CurrentPoints is positive. Adding Math.Min(amount, missing) lands exactly on MaxPoints when the amount overshoots. Math comes from System, which the file already imports. The collected event still fires on the call that makes the skin available, because that call now lands exactly on the limit. The crossing wording in the doc comment becomes "reaches", and the example shows the cut. Negative amounts behave as before, since Math.Min returns them unchanged. Saving availability and raising OnSkinPointAdded on every call stay exactly where they are.

Now the examples under the new lines. For the reload case, stored old 2, new 1, flag 1, MaxPoints 3: newPoints stays 1, the room is 2, the skin is unlocked so oldPoints becomes 2. CurrentPoints is 3, the text reads "3/3", NewPoints is still 1 so the collection can still be shown, and SetPointsShown then saves old 3, new 0. For the overshoot, old 2, new 0, amount 5: missing is 1, newPoints becomes 1, CurrentPoints 3, OnSkinCollected fires once and the text reads "3/3".

Edge cases check out. An unlocked skin whose maxPoints was raised from 3 to 5, stored old 3 new 0, still loads as old 5, new 0, exactly as the old branch produced, which matches the promise in the awailable comment. A stored newPoints of 5 with MaxPoints 3 loads as new 3, old 0. A locked skin with old 1, new 1 is untouched. A locked skin whose stored values exceed a lowered MaxPoints is trimmed and is still available through the sum. AwailabilityPercentage needs no change: it returns 1 for available skins, and otherwise CurrentPoints is below MaxPoints.

I deliberately do not write the corrected values back during Awake. The clamp is deterministic, so an uncorrected stored oldPoints just gets trimmed again on every load, and the next SetPointsShown or Save persists the bounded numbers. The keys and the stored integer format do not change, so existing saves load as before, only without the inflation. The header comment, the awailable field comment, a new note on CurrentPoints and the AddPoints summary all describe the bound, so the comments match the code.

A test should pin down a few things. First, a skin with prefs old 2, new 1, availability 1 and MaxPoints 3 loads with CurrentPoints 3 and NewPoints 1. Second, AddPoints(5) from 2 of 3 leaves CurrentPoints 3 and raises OnSkinCollected exactly once. Third, a later AddPoints on the collected skin changes nothing but still raises OnSkinPointAdded. Fourth, an unlocked skin loaded after MaxPoints is raised reports MaxPoints over MaxPoints.

@@ -3,8 +3,8 @@
  * player has already been shown (oldPoints), points not yet shown (newPoints), and whether the
  * skin is unlocked. Each value is kept in PlayerPrefs under a key built from the owner's key, this
  * skin's key and the field name, such as "{object}_{skin}_newPoints". AddPoints grows newPoints
- * and raises events, SetPointsShown folds newPoints into oldPoints, and Awake loads everything
- * before Validate checks the keys.
+ * and raises events, SetPointsShown folds newPoints into oldPoints, and Awake loads everything,
+ * trims the points so they never exceed MaxPoints, and then Validate checks the keys.
  */
 using System;
 using UnityEngine;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Unlock flag read from PlayerPrefs; once saved as 1, the skin stays available even if
-        /// maxPoints is later raised above its points.
+        /// maxPoints is later raised above its points, and on load its shown points are topped up
+        /// so CurrentPoints equals MaxPoints.
         /// </summary>
         private bool awailable;
 
@@ -71,6 +72,10 @@
             get { return maxPoints; }
         }
 
+        /// <summary>
+        /// Sum of shown and pending points. It never exceeds MaxPoints: AddPoints drops whatever
+        /// goes past it, and values loaded from PlayerPrefs are trimmed to it.
+        /// </summary>
         public int CurrentPoints
         {
             get { return oldPoints + newPoints; }
@@ -122,15 +127,17 @@
 
         /// <summary>
         /// Points are only added while the skin is locked, so a collected skin ignores further
-        /// amounts. OnSkinCollected fires only on the call that crosses MaxPoints, for example 2 of
-        /// 3 plus 1. Availability is saved and OnSkinPointAdded is raised on every call, locked or
+        /// amounts. An amount that would go past MaxPoints is cut to the points still missing, for
+        /// example 2 of 3 plus 5 adds only 1. OnSkinCollected fires only on the call that reaches
+        /// MaxPoints. Availability is saved and OnSkinPointAdded is raised on every call, locked or
         /// not.
         /// </summary>
         public void AddPoints(int amount)
         {
             if (!Awailable)
             {
-                newPoints += amount;
+                int missingPoints = MaxPoints - CurrentPoints;
+                newPoints += Math.Min(amount, missingPoints);
                 SaveNewPoints();
                 if (Awailable && OnSkinCollected != null)
                 {
@@ -189,7 +196,7 @@
 
         private void Load()
         {
-            // Availability must load first because LoadOldPoints reads the awailable field.
+            // Availability must load first because ClampPoints reads the awailable field.
             LoadAwailability();
             LoadPoints();
         }
@@ -198,6 +205,7 @@
         {
             LoadOldPoints();
             LoadNewPoints();
+            ClampPoints();
         }
 
         private void LoadAwailability()
@@ -207,17 +215,26 @@
 
         private void LoadOldPoints()
         {
-            // An unlocked skin gets oldPoints set to MaxPoints instead of the stored value, so
-            // CurrentPoints is at least MaxPoints.
-            if (awailable)
-                oldPoints = MaxPoints;
-            else
-                oldPoints = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}", skinnedObject.Key.ToString("G"), key.ToString("G"), "oldPoints"), 0);
+            oldPoints = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}", skinnedObject.Key.ToString("G"), key.ToString("G"), "oldPoints"), 0);
         }
 
         private void LoadNewPoints()
         {
             newPoints = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}", skinnedObject.Key.ToString("G"), key.ToString("G"), "newPoints"), 0);
+        }
+
+        /// <summary>
+        /// Brings loaded points back in line with MaxPoints. Pending points are kept first, so a
+        /// skin collected but not yet shown still reports NewPoints; shown points fill the rest. An
+        /// unlocked skin is topped up to exactly MaxPoints and a locked one is never pushed past it.
+        /// </summary>
+        private void ClampPoints()
+        {
+            if (newPoints > MaxPoints)
+                newPoints = MaxPoints;
+            int shownLimit = MaxPoints - newPoints;
+            if (awailable || oldPoints > shownLimit)
+                oldPoints = shownLimit;
         }
 
         /// <summary>
